Almost every error and warning check in the compiler-rules tests puts the faulty line near the top of a tiny program, so the expected "Line N" is 2, 6 or 7. The same holds for the #l.N tags. If the compiler started to miscount source lines, for instance by skipping meta lines or counting from the wrong place, most of these checks would still pass. I want checks that move each kind of problem further down the program or below meta lines, so that every stage's line numbers are pinned wherever the problem sits.

Each test in this file runs a short BASIC program through Compile.Run and compares the IC10 text, or the intermediate code, together with the joined messages. Every message that names a line uses the form "Line N: Stage: text", and every emitted instruction carries a #l.N tag. These numbers are how a user finds the faulty line in their own script. They are therefore part of the contract the tests should protect, not an incidental detail.

Looking at where the failures sit today, the tokenizer error is on line 2. The duplicate variable, the redeclared alias and, for its test, the undeclared variable are all on line 2 or 3 of programs that begin with ordinary declarations. The parser error lands on line 6 because the program has six lines. The constant write is on line 7 of a nine-line program. The optimizer warnings refer to line 2. In nearly every case the reported number equals a small fixed position, and often it is also the last line.

That leaves a weakness. A compiler that reported the last line for everything, or counted only code lines and ignored meta lines, could still satisfy several of these checks. The first meta test does show meta lines numbered by position ("Line 3: Meta: Duplicated command", "Line 4: Meta: Missing '='"). However, only the Meta stage's messages are checked with meta lines above it. Nothing confirms that the later stages count those lines when they report.

So the change is about coverage only. No existing assertion is touched. I am adding cases where the problem is pushed away from its usual position, either by putting meta lines above it or by putting ordinary declarations in front of it. I keep each new expected message word for word identical to the one the file already pins, apart from the line number. I do not want to guess new message texts. The only thing that varies is the number, which is the thing under test.

For the meta stage I add two cases. In the first, a comment and an author meta line sit above a small loop. The declaration then becomes line 3 and the body starts at line 5. I expect "move r0 0 #l.3" at the start, and "# * Hi\nmain:\nadd r0 r0 1 #l.5\nyield #l.6\nj main #l.7" around the label. The comment placement right before main: repeats what the first meta test already checks, and the author value still never reaches the code. In the second case, a "##Meta:noequal" line on line 1 is followed by a duplicate declaration on line 3. That should produce both messages in stage order, "Line 1: Meta: Missing '='..." and then "Line 3: Translator: Variable 'a' has already been declared before !", with empty code, because a failed translation produces nothing.

For the tokenizer I use an xUnit Theory that puts 0, 3 or 9 throwaway declarations of p0, p1 and so on in front of "var a = 1\nmain:\na = 2 $ 3". The bad line is always the third after those declarations, so the expected message is "Line " + (before + 3) + ": Tokenizer: No match found for input '$ 3' !". With 9 declarations it reads "Line 12: ...". A counter that stopped at the first few lines, or that counted from the first code line, would give a different number. I also check that the dropped assignment does not take the loop with it: the intermediate code must still end with "YIELD\nJ uLab_main", the same shape the keyword test checks with uLab_loop_1. A second tokenizer case puts two bad lines below a meta line, on lines 3 and 5. It expects two messages in line order, joined by a newline. It also expects b's declaration to vanish while "MOVE uVar_a 1" stays. The Theory uses string.Concat, Enumerable.Range and Select, the same calls the register meta test already makes, so no new import is needed.

For the parser, the existing case reports line 6 because "goto main" is the last line. I add the same if-without-endif below one meta line. The report should move to line 7, still quoting 'goto main', with empty code. I also add a while without endwhile, which should fail the same way as the open if. That gives one message at line 6 and empty code, so both block kinds are covered.

For the translator and addresser I add four cases. The first writes a constant that is not on the last line: after a meta line and a yield, "lim = 3" sits on line 7 of an eight-line program. The message must say line 7, not 8. The read of lim on line 5 must still compile to "move r0 10 #l.5". This assertion is safe because the existing constant test shows that an addresser error still produces code. The second redeclares an alias with a declaration between the two alias lines, which should move the report to "Line 3" with empty output. The third is a Theory over 0, 4 and 11 leading declarations before "var a = 1\nvar a = 2". It expects "Line " + (before + 2) + ": Translator: Variable 'a' has already been declared before !". For 11 that is line 13. The fourth puts the undeclared variable below two meta lines. There I only check the start of the messages, "Line 5: Addresser : Incorrect variable name 'undeclared'...", as the existing test does, because more messages may follow.

For the optimizer, the warning about a missing yield names the line of the main label. In the existing case main: is line 2, the message says "Line 2 ... at line 2", and the added yield carries #l.2. With a comment meta line on top, main: becomes line 3. I then expect "Line 3: Optimizer: ... at line 3." and "main:\n# Added automatically by CheckYield\nyield #l.3\nadd r0 r0 1 #l.4\nj main #l.5". I anchor the code check at main: so that the comment line placed before the label does not matter.

The missing main loop case is less obvious. There the first message names line 2, which is the last line of a two-line program, while the yield message keeps "at line 0". With an author meta line on top, the first message should move to line 3. The yield message should keep "at line 0", because the loop it is added to is the automatic StartAuto loop and not a source line. In the code, the two source lines move to #l.2 and #l.3, and the two automatic lines stay at #l.0. I use the author meta here, not comment, because an author value never appears in the code. That lets me assert the whole output with Equal, as the original test does, without guessing where a comment would land when there is no main label.

I considered a single parametrised test driving every stage from one table of programs and expected messages. It would be shorter, but each stage's test would lose the short comment explaining why that line number is expected. It would also put the new cases far from the cases they extend. Keeping each new test next to its sibling in the same class matches how the file is organised, and a failure then points straight to the stage at fault.

For the Theories I picked the counts 0, 3 or 4, and 9 or 11 on purpose. Zero reproduces today's layout as a baseline. A small count catches an off-by-a-constant error. The larger count pushes the number into two digits, so a check that matches a single digit, or that wraps, cannot pass by accident. The throwaway variables are named p0, p1 and so on and are never used. That is harmless: in the duplicate case translation fails anyway, and in the tokenizer case unused variables do not produce messages in the existing tests.

Finally, the header comment says the checks pin the #l.N tags. I extend it with a sentence saying that some checks deliberately move a problem further down the program, or below meta lines, so that a miscount of source lines shows up in every stage. That keeps the header accurate about what the file now covers.

@@ -5,7 +5,8 @@
  * true, the translator's intermediate code, together with the joined messages. Most checks are
  * exact substrings, so they pin register numbers, label numbers, the #l.N source-line tags and the
  * wording of each message. A change in register allocation or label counting shows up in these
- * checks first.
+ * checks first. Some checks move a problem further down the program, or below meta lines, so
+ * that a miscount of source lines shows up in every stage and not only in the meta lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,19 @@
             Assert.Contains("# * Hello there\nmain:", code);
             Assert.DoesNotContain("author", code);
             Assert.Equal("Line 3: Meta: Duplicated command 'AUTHOR' will replace previous value.\nLine 4: Meta: Missing '=' in instruction. Ignored command: noequal", messages);
+        }
+
+        [Fact]
+        public void MetaLinesCountInTheLineTagsOfTheCodeBelowThem()
+        {
+            string code = Compile.Run("##Meta:comment=Hi\n##Meta:author=me\nvar a = 0\nmain:\na = a + 1\nyield()\ngoto main\n", out string messages);
+
+            // The two meta lines are lines 1 and 2, so the declaration is line 3 and the loop body
+            // starts at line 5. Tags that skipped the meta lines would read #l.1 and #l.3 here.
+            Assert.StartsWith("move r0 0 #l.3\n", code);
+            Assert.Contains("# * Hi\nmain:\nadd r0 r0 1 #l.5\nyield #l.6\nj main #l.7", code);
+            Assert.DoesNotContain("author", code);
+            Assert.Equal("", messages);
         }
 
         [Fact]
@@ -71,6 +85,17 @@
             Assert.Equal("", messages);
         }
 
+        [Fact]
+        public void AMetaWarningAndALaterErrorEachNameTheirOwnLine()
+        {
+            string code = Compile.Run("##Meta:noequal\nvar a = 0\nvar a = 1\nmain:\nyield()\ngoto main\n", out string messages);
+
+            // The meta warning comes first, on line 1. The duplicate declaration on line 3 still
+            // fails the translation, so no code is produced.
+            Assert.Equal("", code);
+            Assert.Equal("Line 1: Meta: Missing '=' in instruction. Ignored command: noequal\nLine 3: Translator: Variable 'a' has already been declared before !", messages);
+        }
+
         static int HighestRegister(string code)
         {
             // Takes the largest N of any rN that starts a word. \b keeps "dr3" out, because d and
@@ -119,6 +144,33 @@
             // b is dropped while the rest still compiles.
             Assert.DoesNotContain("uVar_b", code);
             Assert.Equal("Line 2: Tokenizer: No match found for input '$ 2' !", messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void AnUnknownCharacterWarnsAtTheLineItSitsOnWhateverComesBefore(int before)
+        {
+            string declarations = string.Concat(Enumerable.Range(0, before).Select(i => "var p" + i + " = " + i + "\n"));
+            string code = Compile.Run(declarations + "var a = 1\nmain:\na = 2 $ 3\nyield()\ngoto main\n", out string messages, true);
+
+            // The bad assignment is the third line after the declarations of p, so with 9 of them
+            // the message names line 12. Dropping it leaves the loop itself in place.
+            Assert.EndsWith("YIELD\nJ uLab_main", code);
+            Assert.Equal("Line " + (before + 3) + ": Tokenizer: No match found for input '$ 3' !", messages);
+        }
+
+        [Fact]
+        public void EachUnknownCharacterWarnsAtItsOwnLineAfterMetaLines()
+        {
+            string code = Compile.Run("##Meta:comment=Hi\nvar a = 1\nvar b = 1 $ 2\nmain:\na = a + 1 $ 4\nyield()\ngoto main\n", out string messages, true);
+
+            // The meta line counts as line 1, so the two bad lines are 3 and 5. Each gives its own
+            // message, in line order, and b's declaration disappears while a's stays.
+            Assert.DoesNotContain("uVar_b", code);
+            Assert.Contains("MOVE uVar_a 1\n", code);
+            Assert.Equal("Line 3: Tokenizer: No match found for input '$ 2' !\nLine 5: Tokenizer: No match found for input '$ 4' !", messages);
         }
 
         [Fact]
@@ -207,6 +259,26 @@
             Assert.Equal("", code);
             Assert.Equal("Line 6: Parser: Unable to parse code 'goto main' into a structure !", messages);
         }
+
+        [Fact]
+        public void AStructureLeftOpenBelowAMetaLineNamesTheShiftedLastLine()
+        {
+            string code = Compile.Run("##Meta:comment=Hi\nvar a = 0\nmain:\nif a > 1 then\na = 2\nyield()\ngoto main\n", out string messages);
+
+            // The meta line moves the last line, and so the reported one, from 6 to 7.
+            Assert.Equal("", code);
+            Assert.Equal("Line 7: Parser: Unable to parse code 'goto main' into a structure !", messages);
+        }
+
+        [Fact]
+        public void AWhileLeftOpenFailsLikeAnIfLeftOpen()
+        {
+            string code = Compile.Run("var a = 0\nmain:\nwhile a < 3\na = a + 1\nyield()\ngoto main\n", out string messages);
+
+            // A while without endwhile fails the whole parse too, at the last line.
+            Assert.Equal("", code);
+            Assert.Equal("Line 6: Parser: Unable to parse code 'goto main' into a structure !", messages);
+        }
     }
 
     public class TranslatorAndAddresserTests
@@ -218,6 +290,17 @@
 
             Assert.StartsWith("define max 20 #l.2\n", code);
             Assert.Contains("move r0 10 #l.5\nmove r0 max #l.6\nyield", code);
+            Assert.Equal("Line 7: Addresser : Impossible to write a value on the constant 'lim'. Change it to a VAR declaration to be able to edit it.", messages);
+        }
+
+        [Fact]
+        public void WritingAConstantIsReportedAtTheLineOfTheWriteNotTheLastLine()
+        {
+            string code = Compile.Run("##Meta:comment=Hi\nconst lim = 10\nvar a = 0\nmain:\na = lim\nyield()\nlim = 3\ngoto main\n", out string messages);
+
+            // The write sits on line 7 of eight lines. The read of lim on line 5 is still
+            // substituted.
+            Assert.Contains("move r0 10 #l.5\n", code);
             Assert.Equal("Line 7: Addresser : Impossible to write a value on the constant 'lim'. Change it to a VAR declaration to be able to edit it.", messages);
         }
 
@@ -241,6 +324,16 @@
         }
 
         [Fact]
+        public void ARedeclaredAliasIsReportedAtTheSecondDeclaration()
+        {
+            string code = Compile.Run("alias lamp d2\nvar a = 0\nalias lamp d3\nmain:\nlamp.on = 1\nyield()\ngoto main\n", out string messages);
+
+            // A declaration between the two aliases moves the report to line 3.
+            Assert.Equal("", code);
+            Assert.Equal("Line 3: Translator: Function 'alias lamp d3' declare an already declared alias !", messages);
+        }
+
+        [Fact]
         public void BatchAccessHashesTheDeviceAndNameTypes()
         {
             string code = Compile.Run("alias sensors IC.Device[\"StructureGasSensor\"]\nvar t = 0\nmain:\nt = sensors.Temperature.Maximum\nsensors.On = 1\n"
@@ -323,6 +416,29 @@
             Assert.Equal("Line 2: Translator: Variable 'a' has already been declared before !", messages);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(11)]
+        public void ADuplicateDeclarationIsReportedAtItsOwnLine(int before)
+        {
+            string declarations = string.Concat(Enumerable.Range(0, before).Select(i => "var p" + i + " = " + i + "\n"));
+            string code = Compile.Run(declarations + "var a = 1\nvar a = 2\nmain:\nyield()\ngoto main\n", out string messages);
+
+            // The second declaration of a is the second line after those of p, line 13 for 11.
+            Assert.Equal("", code);
+            Assert.Equal("Line " + (before + 2) + ": Translator: Variable 'a' has already been declared before !", messages);
+        }
+
+        [Fact]
+        public void AnUndeclaredVariableBelowMetaLinesIsReportedAtItsLine()
+        {
+            Compile.Run("##Meta:comment=Hi\n##Meta:author=me\nvar a = 0\nmain:\na = a + undeclared\nyield()\ngoto main\n", out string messages);
+
+            // Two meta lines move the read of undeclared from line 3 to line 5.
+            Assert.StartsWith("Line 5: Addresser : Incorrect variable name 'undeclared'. It must start by a variable, or IC.\n", messages);
+        }
+
         [Fact]
         public void AnIdentifierWithAnUnclosedBracketGivesNoCode()
         {
@@ -350,6 +466,18 @@
         }
 
         [Fact]
+        public void AMissingMainLoopBelowAMetaLineNamesTheShiftedLines()
+        {
+            string code = Compile.Run("##Meta:author=me\nvar a = 1\na = a + 1\n", out string messages);
+
+            // The source lines move to #l.2 and #l.3. The lines added for the StartAuto loop stay
+            // at #l.0, and so does the line the yield message names.
+            Assert.Equal("StartAuto:\n# Added automatically by CheckYield\nyield #l.0\nmove r0 1 #l.2\nadd r0 r0 1 #l.3\n# Added automatically by CheckMainLoop\nj StartAuto #l.0", code);
+            Assert.Equal("Line 3: Optimizer: No main loop identified. We will force the loop from the begining to end of the code.\n"
+                + "Optimizer: No yield or wait command found in code. It will be automatically added to the main loop at line 0.", messages);
+        }
+
+        [Fact]
         public void AStackMoveStaysWhenItsRegisterChangedSinceTheLastOne()
         {
             string code = Compile.Run("array arr[3]\nvar i = 0\nvar a = 0\nmain:\na = arr[i]\ni = i + 1\narr[i] = a\nyield()\ngoto main\n", out string messages);
@@ -369,5 +497,16 @@
             Assert.Equal("move r0 0 #l.1\nmain:\n# Added automatically by CheckYield\nyield #l.2\nadd r0 r0 1 #l.3\nj main #l.4", code);
             Assert.Equal("Line 2: Optimizer: No yield or wait command found in code. It will be automatically added to the main loop at line 2.", messages);
         }
+
+        [Fact]
+        public void TheAddedYieldNamesTheShiftedLineOfTheMainLabel()
+        {
+            string code = Compile.Run("##Meta:comment=Hi\nvar a = 0\nmain:\na = a + 1\ngoto main\n", out string messages);
+
+            // With the meta line on top, main: is line 3, and both the message and the added yield
+            // follow it.
+            Assert.Contains("main:\n# Added automatically by CheckYield\nyield #l.3\nadd r0 r0 1 #l.4\nj main #l.5", code);
+            Assert.Equal("Line 3: Optimizer: No yield or wait command found in code. It will be automatically added to the main loop at line 3.", messages);
+        }
     }
 }
